On the title screen's quit popup, pressing Desktop while running inside the Unity Editor does nothing, so the button cannot be tried during development. In the editor it should end play mode. A built player should still exit the application as it does now.

OnClickButton1, the Desktop handler, only calls UnityEngine.Application.Quit(). Its own comment notes that this call has no effect inside the Unity Editor. As a result, anyone testing the title screen in the editor presses Desktop and sees nothing happen. The popup stays open and input stays on this menu, because nothing calls Hide. That looks like a broken button, and the quit path cannot be checked without making a build.

The usual way to leave play mode from game code is to set UnityEditor.EditorApplication.isPlaying to false. This script sits under Assets/Scripts rather than an Editor folder, so it is probably compiled into player builds as well. The UnityEditor namespace is not available there. The call therefore has to be wrapped in #if UNITY_EDITOR, with Application.Quit() in the #else branch. I use the fully qualified name so that no using directive is needed, because that directive would also need the same guard.

A runtime check of Application.isEditor would not work. The UnityEditor reference would still fail to compile in a player build. So the choice has to be made by the preprocessor, not at run time.

Behaviour, before and after:
- Editor, before: pressing Desktop leaves the game running and the popup open.
- Editor, after: pressing Desktop stops play mode.
- Built player: reaches exactly the same Application.Quit() call as before, so nothing changes there.

Nothing else in the class needs to change. Cancel, the button setup and focus handling in OnShow/OnHide are untouched. TitleScreenQuitPopUp still creates the menu with the parameterless constructor.

The header comment currently says that Desktop exits the application. That is only true of a player, so it needs a clause about the editor. The comment inside OnClickButton1 is also reworded to describe the new split rather than the limitation.

To check the change:
- Run in the editor, open the quit popup and press Desktop. Play mode should end.
- Make a development build. It should still compile and close on Desktop.

@@ -1,6 +1,7 @@
 /*
  * A quit confirmation popup on the title screen: Cancel hides it, and Desktop exits the
- * application. The buttons are built on the first show. While the popup is shown it holds input
+ * application (inside the Unity Editor it stops play mode instead, since quitting is ignored
+ * there). The buttons are built on the first show. While the popup is shown it holds input
  * focus, and when it hides it gives focus back to the title screen's main menu.
  */
 namespace Assets.Scripts.View.Menu {
@@ -71,9 +72,14 @@
         }
 
         private void OnClickButton1() {
-            // Application.Quit has no effect inside the Unity Editor, so this only exits a built
-            // player.
+            // Application.Quit has no effect inside the Unity Editor, so there the Desktop button
+            // leaves play mode instead. A built player exits as usual. The editor call must stay
+            // behind the define because UnityEditor is not available in player builds.
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             UnityEngine.Application.Quit();
+#endif
         }
         #endregion
     }
